The axis configuration lets users type a velocity and a steps-per-unit value, and the step frequency is then worked out from them. It only works in that direction. Someone who knows the step rate their driver or motor should run at has to do the arithmetic by hand and type a velocity instead.

The view model should also accept a typed step frequency. It should turn that into a velocity from the selected axis's current steps per unit and apply it with the same validation as a typed velocity. Impossible inputs must change nothing. The velocity and steps-per-unit handlers must behave exactly as they do today.

Today the step frequency is purely an output. AxisVelocityChanged and AxisStepsPerUnitChanged each push the text box binding and parse the text with ToDoubleOr. Each returns on NaN and guards with the axis command's CanExecute. Then each stores the value and sets StepsFrequency to velocity / 60000 * stepsPerUnit, rounded with RoundDecimals. UpdateApplicationInstance repeats the same expression from the axis's stored values. So the formula is written out three times, and nothing goes from a frequency back to a velocity. A user who thinks in steps per second has no way to enter that number.

The missing piece is a third public handler with the same shape and the same RoutedEventArgs signature. That lets it be wired like the other two. The settings view model currently builds a RelayCommand<RoutedEventArgs> over each existing handler, and the new one will probably need the same wiring there and a binding in the view. That work lies outside this class.

I keep the new handler's opening steps identical to its siblings. A non-TextBox source throws the same ArgumentException text, and so does a missing binding. The binding is pushed with UpdateSource before anything is parsed, and a NaN parse returns early. Matching this keeps the three text boxes predictable: whatever the user typed reaches the bound property first, and the axis only changes if the value is accepted.

The core of the feature is inverting the formula. If frequency = velocity / 60000 * stepsPerUnit, then velocity = frequency * 60000 / stepsPerUnit. Unlike the forward direction, this divides by steps per unit, so I need a guard the other handlers never needed. If SelectedAxis or its Axis is null, there is nothing to derive from. If StepsPerUnit is zero or negative, the division gives infinity, NaN or a sign-flipped velocity. I write the condition as "not greater than zero" rather than "less than or equal to zero" so a NaN steps-per-unit is rejected too. A comparison with NaN is always false, so the negated form catches it. In all these cases the handler returns and leaves the axis, StepsFrequency and TempVelocity untouched. That mirrors what the other handlers do on a rejected value.

The derived velocity then goes through SelectedAxis.Axis.VelocityCommand.CanExecute, the same gate AxisVelocityChanged uses. I deliberately do not invent a separate check on the frequency itself. Velocity limits belong to the axis command, and a frequency that maps to an out-of-range velocity should be refused for exactly the reason a typed velocity would be. Since the null case has already returned, I can call the command directly instead of repeating the "?. ... ?? true" construction.

I round the derived velocity with RoundDecimals before validating and storing it. Some steps-per-unit values give repeating decimals, and a velocity with a long fraction would look odd in the velocity box. After storing, I recompute StepsFrequency from the stored velocity and steps per unit rather than echoing the typed number. If rounding nudged the velocity, the displayed frequency then reflects what the axis actually runs at, and the frequency shown always agrees with the velocity and steps shown. TempVelocity is set to the accepted velocity, matching its existing meaning as the last velocity the axis accepted.

I could have written the inverse formula inline and left the three forward copies alone. But a fourth hand-written expression around the constant 60000 invites drift between directions. So I pull the forward formula into one small private static helper, CalculateStepsFrequency, which takes a velocity and a steps-per-unit value. AxisVelocityChanged, AxisStepsPerUnitChanged, UpdateApplicationInstance and the new handler all call it. The helper keeps the exact operand order of the current expressions, dividing by 60000 and then multiplying by steps per unit, so the existing handlers produce bit-for-bit the same StepsFrequency as before. The inverse stays inline in the one handler that needs it, next to a comment giving the worked example.

I considered a shared helper for the text box prologue too. It is duplicated verbatim in the siblings, though, and the file's style is to spell it out per handler. Changing how the existing handlers throw is outside what this feature needs, so I copy the prologue into the new handler instead.

Two comments need attention. The file header says "the two public handlers" and describes only velocity and steps-per-unit boxes. That becomes false, so I reword it to cover the step frequency box and mention the back-conversion. The comment in UpdateApplicationInstance refers to "the same formula the two handlers use". It now calls the shared helper, so I reword it to say so. The comments in the two existing handlers, including the worked examples, remain accurate, because the arithmetic is unchanged.

For examples, take a selected axis with StepsPerUnit 200 and a typed frequency of 2. Today there is no handler for this, so nothing happens to the axis. With the new handler, the velocity is 2 * 60000 / 200 = 600. If VelocityCommand accepts 600, Velocity and TempVelocity become 600. StepsFrequency is recomputed as 600 / 60000 * 200 = 2. Now take the same typed 2 on an axis whose StepsPerUnit is 0. The guard returns immediately, so Velocity, StepsFrequency and TempVelocity keep their previous values, and no division by zero happens. A typed velocity of 600 with 200 steps still yields 2 through AxisVelocityChanged, exactly as its comment says.

A test should pin down several things. The forward round trip must be unchanged: velocity 1200 and steps 50 give 1. The inverse must yield 600 for frequency 2 and steps 200. The handler must do nothing when StepsPerUnit is 0, negative or NaN, and nothing when the axis is missing. A derived velocity that VelocityCommand rejects must leave Velocity and TempVelocity alone, although the binding has already been pushed. A non-TextBox source or an unbound text box must throw ArgumentException with the same messages as the existing handlers.

@@ -3,9 +3,10 @@
  * placements, visualization qualities and shortcut groups) and takes every display text from the
  * shared localization dictionary. The Refresh methods re-read those texts for lists that already
  * exist. Tab placements, qualities and distance units are relabelled in place, while shortcut
- * groups are rebuilt. The two public handlers react to edits in an axis velocity or steps-per-unit
- * text box. They push the binding, parse the text, ask the axis command whether it accepts the
- * value, then store it and recompute the step frequency from velocity and steps per unit.
+ * groups are rebuilt. The public handlers react to edits in an axis velocity, steps-per-unit or
+ * step frequency text box. They push the binding, parse the text, ask the axis command whether it
+ * accepts the value, then store it and recompute the step frequency from velocity and steps per
+ * unit. A typed step frequency is turned back into a velocity from the current steps per unit.
  */
 namespace BrilaDex.GUI.ViewModels
 {
@@ -259,7 +260,7 @@
 
 			// For example, velocity 600 with 200 steps per unit gives 600 / 60000 * 200 = 2 before
 			// rounding.
-			this.StepsFrequency = (convertedTextBoxValue/60000*SelectedAxis.Axis.StepsPerUnit).RoundDecimals();
+			this.StepsFrequency = CalculateStepsFrequency(convertedTextBoxValue, SelectedAxis.Axis.StepsPerUnit);
 
 			// TempVelocity keeps the last value the axis accepted.
 			this.TempVelocity = convertedTextBoxValue;
@@ -298,21 +299,73 @@
 
 			// This is the same formula with the new steps value. For example, velocity 1200 with
 			// 50 steps gives 1200 / 60000 * 50 = 1.
-			this.StepsFrequency = (SelectedAxis.Axis.Velocity / 60000 * convertedTextBoxValue).RoundDecimals();
+			this.StepsFrequency = CalculateStepsFrequency(SelectedAxis.Axis.Velocity, convertedTextBoxValue);
 
 			// TempStepsPer keeps the last steps-per-unit value the axis accepted.
 			this.TempStepsPer = convertedTextBoxValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AxisStepsFrequencyChanged(RoutedEventArgs args)
+		{
+			var stepsFrequencyTextBox = args.OriginalSource as TextBox;
+
+			if (stepsFrequencyTextBox == null)
+			{
+				throw new ArgumentException(@"Routed Event Arguments Source should be of type TextBox", nameof(args));
+			}
+
+			BindingExpression textBoxBindingExpression = stepsFrequencyTextBox.GetBindingExpression(TextBox.TextProperty);
+
+			if (textBoxBindingExpression == null)
+			{
+				throw new ArgumentException(@"Text box should have a value binding", nameof(args));
+			}
+
+			textBoxBindingExpression.UpdateSource();
+
+			var convertedTextBoxValue = stepsFrequencyTextBox.Text.ToDoubleOr();
+
+			if (convertedTextBoxValue.IsNan())
+				return;
+
+			// Without an axis, or without a positive steps-per-unit value (NaN included), no
+			// velocity can be derived from the frequency, so nothing changes.
+			if (SelectedAxis?.Axis == null || !(SelectedAxis.Axis.StepsPerUnit > 0))
+				return;
+
+			// This inverts the frequency formula. For example, frequency 2 with 200 steps per unit
+			// gives 2 * 60000 / 200 = 600.
+			var velocity = (convertedTextBoxValue * 60000 / SelectedAxis.Axis.StepsPerUnit).RoundDecimals();
+
+			// The derived velocity is checked by the same command a typed velocity goes through.
+			if (!SelectedAxis.Axis.VelocityCommand.CanExecute(velocity))
+				return;
+
+			SelectedAxis.Axis.Velocity = velocity;
+
+			// The frequency is recomputed from the stored values, so a rounded velocity is
+			// reflected in the displayed frequency.
+			this.StepsFrequency = CalculateStepsFrequency(velocity, SelectedAxis.Axis.StepsPerUnit);
+
+			this.TempVelocity = velocity;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateApplicationInstance()
 		{
 			if (this.SelectedAxis != null) 
 			{
 				// This recomputes the frequency from the axis' stored values, with the same
-				// formula the two handlers use.
-				this.StepsFrequency = (this.SelectedAxis.Axis.Velocity / 60000 * this.SelectedAxis.Axis.StepsPerUnit).RoundDecimals();
-			}
+				// shared formula the handlers use.
+				this.StepsFrequency = CalculateStepsFrequency(this.SelectedAxis.Axis.Velocity, this.SelectedAxis.Axis.StepsPerUnit);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double CalculateStepsFrequency(double velocity, double stepsPerUnit)
+		{
+			return (velocity / 60000 * stepsPerUnit).RoundDecimals();
 		}
 
 		#endregion
